When a card has no asset of its own, LoadCardAsset always hands back the asset of the default card. The caller cannot refuse this, and the result does not say that a substitute was used: the variant that reports a resolution just says Low. TryLoadHqCardImageAsset is fixed the other way and never offers the default card. Let callers of all three lookups choose, through an optional useDefaultCard argument, whether the default card may stand in. When it may not, a missing asset should come back as null. Existing calls must keep the results they get today.

The last step of LoadCardAsset is different in kind from the ones before it. The earlier steps look for the requested card's own asset at one resolution or another, whereas the last one calls DefaultCardAsset, which according to the header comment uses the card name that CardDataRepository gives as the default. Today that step runs whenever asset is still null, with no condition the caller can influence. For a screen that just needs something to draw, that is a sensible safety net. For code that must show this card or nothing, it is a silent wrong answer.

The overload with the out resolution does not help. Once the high-resolution attempt yields nothing, it sets resolution to Low and then evaluates the card's own default bundle and the default card in a single ?? expression. Low therefore covers the card's own low-resolution asset, the substitute, and nothing at all, as the comment in that method admits. A non-null result with Low tells the caller nothing about whose asset it is.

TryLoadHqCardImageAsset has the mirror image of the problem. It returns the high-resolution picture if there is one and otherwise whatever the card's default bundle gives, so a missing picture ends in null. A caller who would accept the default card has to add that step by hand. So the policy is hard-wired in each entry point, in opposite directions, and I want it to be one choice with one name everywhere.

I will add a trailing optional useDefaultCard parameter to all three methods. It defaults to true in both LoadCardAsset overloads and to false in TryLoadHqCardImageAsset, because those are the behaviours they have now. Putting it last matters: showErrorLog is also a bool, and any call that passes it by position must keep its meaning. The program calls LoadCardAsset with just a name and "character" or "billboard", and the leader presentations call TryLoadHqCardImageAsset with only a name, so those compile unchanged and follow the same path.

I considered widening what is reported instead, for instance a third resolution value meaning substitute. That would put a question about card identity into a type that describes image quality, and code that compares against Low would probably need checking. Reporting the fact afterwards also means the default card gets loaded only to be thrown away. Refusing it up front avoids that lookup and makes null the clear signal.

Take a card "cardA" with no "billboard" of its own, whose default card does have one. LoadCardAsset<Sprite>("cardA", "billboard") returns the default card's sprite now and will still do so. With useDefaultCard: false it returns null, and the out overload returns null with Low. If "cardA" lacks a "character" picture, TryLoadHqCardImageAsset("cardA") is null before and after, while passing useDefaultCard: true gives the default card's picture if that exists. When the card has its own asset, the argument makes no difference.

One detail in the out overload deserves care. Its ?? checks only for a true null, as the comment there says, while the other two methods compare with ==, which for Unity objects also catches destroyed ones. Splitting the expression tempts me to switch to ==, but that could alter results for existing calls, so I keep ?? on the second step and put it under the new condition. In TryLoadHqCardImageAsset the default-card lookup passes false for logging, since that method already stays quiet about missing pictures.

A test should pin each entry point with the argument omitted, set to true and set to false, for a card that lacks its own asset but has a default card that owns one. It should also check that a card with its own asset gets that asset under either value, and that the out overload reports Low when the substitute is refused. The comments need to say which default applies where, because the two defaults differ and that is the one thing a reader could easily get wrong.

@@ -3,6 +3,9 @@
  * bundle (with HQCardAssetPrefix on the asset name) when the current image setting is High. Next
  * it tries the card's default bundle, and last the default bundle of the card name that
  * CardDataRepository gives as the default for this card. Every step goes through LoadAsset.
+ * That last step returns the asset of another card name, so callers decide with useDefaultCard
+ * whether it may run. It is on by default in LoadCardAsset and off by default in
+ * TryLoadHqCardImageAsset.
  */
 using ClientMV.Data;
 
@@ -18,8 +21,10 @@
 
 		/// <summary>
 		/// LoadCardAssetAsync 와 같은 순서로 찾습니다: 설정된 해상도의 번들, 기본 번들, 기본 카드 이름의 기본 번들.
+		/// useDefaultCard 가 false 이면 마지막 단계(기본 카드 이름)를 건너뛰고,
+		/// 카드 자신의 에셋이 없을 때 null 을 돌려줍니다.
 		/// </summary>
-		public static T LoadCardAsset<T>(string cardName, string assetName, bool showErrorLog = true) where T : UnityEngine.Object
+		public static T LoadCardAsset<T>(string cardName, string assetName, bool showErrorLog = true, bool useDefaultCard = true) where T : UnityEngine.Object
 		{
 			// "viewData" and "billboard" are never requested from the high-resolution bundle.
 			bool loadHighResolution = assetName != "viewData" && assetName != "billboard"
@@ -34,14 +39,18 @@
 			if (asset == null && loadHighResolution)
 				asset = LoadDefaultResolutionCardAsset<T>(cardName, assetName, showErrorLog);
 
-			if (asset == null)
+			// The default card is a substitute for the requested one, so it is looked up only if
+			// the caller accepts that.
+			if (asset == null && useDefaultCard)
 				asset = DefaultCardAsset<T>(cardName, assetName, showErrorLog);
 
 			return asset;
 		}
 
 		// resolution 에는 찾은 에셋의 해상도가 옵니다.
-		public static T LoadCardAsset<T>(string cardName, string assetName, out CardDataImageResolution resolution, bool showErrorLog = true) where T : UnityEngine.Object
+		// Low 만으로는 기본 카드의 에셋인지 알 수 없습니다. useDefaultCard 가 false 이면
+		// 기본 카드로 대신하지 않으므로, 찾은 에셋은 항상 이 카드의 것입니다.
+		public static T LoadCardAsset<T>(string cardName, string assetName, out CardDataImageResolution resolution, bool showErrorLog = true, bool useDefaultCard = true) where T : UnityEngine.Object
 		{
 			// Starts as High and drops to Low as soon as the high-resolution lookup is skipped or
 			// fails. Low is also reported when the final default-card fallback is the one that
@@ -54,9 +63,12 @@
 			if (asset == null)
 			{
 				resolution = CardDataImageResolution.Low;
+				asset = LoadDefaultResolutionCardAsset<T>(cardName, assetName, showErrorLog);
+
 				// ?? works here because T is a UnityEngine.Object reference type, but it checks
 				// only for a true null.
-				asset = LoadDefaultResolutionCardAsset<T>(cardName, assetName, showErrorLog) ?? DefaultCardAsset<T>(cardName, assetName, showErrorLog);
+				if (useDefaultCard)
+					asset = asset ?? DefaultCardAsset<T>(cardName, assetName, showErrorLog);
 			}
 
 			return asset;
@@ -84,13 +96,21 @@
 
 		/// <summary>
 		/// 카드 그림(character): 고화질 번들에 있으면 그것을, 없으면 기본 번들의 것을 읽습니다.
+		/// useDefaultCard 가 true 이면 둘 다 없을 때 기본 카드의 그림을 읽습니다(LoadCardAsset 과 달리 기본값은 false).
 		/// </summary>
-		public static UnityEngine.Sprite TryLoadHqCardImageAsset(string cardName)
+		public static UnityEngine.Sprite TryLoadHqCardImageAsset(string cardName, bool useDefaultCard = false)
 		{
 			// Skips the high-resolution bundle entirely while IsHQReady is false, and does not log
 			// when the image is missing.
 			var hqImage = IsHQReady ? LoadHQCardAsset<UnityEngine.Sprite>(cardName, "character", false) : null;
-			return hqImage != null ? hqImage : LoadDefaultResolutionCardAsset<UnityEngine.Sprite>(cardName, "character", false);
+			if (hqImage != null)
+				return hqImage;
+
+			var image = LoadDefaultResolutionCardAsset<UnityEngine.Sprite>(cardName, "character", false);
+			if (image == null && useDefaultCard)
+				image = DefaultCardAsset<UnityEngine.Sprite>(cardName, "character", false);
+
+			return image;
 		}
 	}
 }
